Splitting text into layout elements copies every ordinary character twice before a run is built, even when the text holds no tab or line break and could be used as it stands. This is wasted work for every piece of text laid out, and it grows with length. Cut the copying and the temporary storage, while yielding exactly the same elements in the same order.

EnumerateElements walks the text one character at a time and appends every ordinary character to a StringBuilder taken from StringBuilderPool. When a control character arrives, or the text ends, it calls ToString on that builder and hands the result to EnumerateBidiRuns. Each ordinary character is therefore copied once into the builder and once out of it, with a method call per character on top and probably some growth beyond the initial 16 for longer text. Layouts are created for text boxes, buttons and annotations, so this is likely to run often on short strings that contain no control characters at all.

The builder never holds anything that the input does not already hold. Characters are appended unchanged and in order, and the builder is emptied at each control character, so its content is always one contiguous slice of text. Remembering where that slice starts is enough. I keep a start index, cut the slice with Substring when a control character is reached, and move the index to the position just after it. Ordinary characters then cost only the classification and a continue.

I considered letting EnumerateBidiRuns work on the full string with bounds, which would avoid the slice copy as well. That changes what it is given to inspect and touches a method other code may call, so I prefer to keep passing it a string that holds exactly the same characters as today. The remaining copy is small, and for text without control characters it vanishes, because Substring from index 0 returns the same string instance.

Take "ab\tcd". Today there are four Append calls and two ToString calls, giving the runs of "ab", a break element, then the runs of "cd". With the index, the tab at position 2 cuts Substring(0, 2), which is "ab", the start moves to 3, and the tail Substring(3) is "cd". For "\r\n" the builder stays empty, so only two break elements come out. With the index, neither position is greater than the current start, and after the second one the start equals the length of 2, so again no empty slice is passed on. Empty text still yields nothing.

The start has to advance before the break element is yielded or at least before the next character is examined, otherwise the control character would leak into the following slice. Dropping the builder also removes a small weakness: Release sits after the last yield, so a caller that stops enumerating early never gives the builder back. With no pooled object there is nothing to return. The System.Text import and the opening comment's mention of a pooled builder both lose their basis and should go too. Tests should pin the element sequence for text with no control characters, for leading, trailing and adjacent ones, and for empty text.

@@ -1,17 +1,17 @@
 /*
- * Splits text into elements. Ordinary characters collect in a pooled builder, and each tab, line
- * feed, vertical tab or carriage return first flushes that text as runs from EnumerateBidiRuns and
- * then yields a BreakElement of its kind. EnumerateBidiRuns cuts text wherever the direction
- * changes.
+ * Splits text into elements. Ordinary characters are only passed over, and each tab, line feed,
+ * vertical tab or carriage return first yields the stretch before it as runs from
+ * EnumerateBidiRuns and then a BreakElement of its kind. EnumerateBidiRuns cuts text wherever the
+ * direction changes.
  */
 using System.Collections.Generic;
-using System.Text;
 
 internal abstract partial class TextLayout
 {
 	internal static IEnumerable<DocumentElement> EnumerateElements(string text)
 	{
-		StringBuilder builder = StringBuilderPool.Acquire(16);
+		// Index of the first character that has not been yielded yet.
+		int start = 0;
 		for (int i = 0; i < text.Length; i++)
 		{
 			char c = text[i];
@@ -35,34 +35,30 @@
 
 			if (kind == ControlCharKind.Blank)
 			{
-				builder.Append(c);
 				continue;
 			}
 
-			if (builder.Length > 0)
+			if (i > start)
 			{
-				foreach (CharsetDetector run in EnumerateBidiRuns(builder.ToString()))
+				foreach (CharsetDetector run in EnumerateBidiRuns(text.Substring(start, i - start)))
 				{
 					yield return run;
 				}
-				// Clearing the builder keeps the next flush from repeating text that was already
-				// yielded.
-				builder.Length = 0;
 			}
 
+			// The next stretch begins after the control character, which is yielded on its own.
+			start = i + 1;
 			yield return new BreakElement(kind, null);
 		}
 
-		if (builder.Length > 0)
+		// Without any control character this is the whole text, which Substring does not copy.
+		if (start < text.Length)
 		{
-			foreach (CharsetDetector run in EnumerateBidiRuns(builder.ToString()))
+			foreach (CharsetDetector run in EnumerateBidiRuns(text.Substring(start)))
 			{
 				yield return run;
 			}
 		}
-
-		// The builder is released only after the final runs are yielded.
-		StringBuilderPool.Release(builder);
 	}
 
 	internal static IEnumerable<CharsetDetector> EnumerateBidiRuns(string text)
